Two of the library tests check a single hand-picked example. The grid conversion test uses only a cell size of 0.5. The tile test uses only one position and one sprite id. Either could pass by accident: a Grid2D that ignored the cell size in one direction, or a Tile that always picked the first or second sprite or offset only one axis. Both tests should run over several inputs, including a world value that lies exactly on a cell boundary and sprites whose matching entry sits at the start, middle and end of the list. Neither test should lose any check it makes today.

Today GridConvertsBetweenGridAndWorld builds a Grid2D with cell size 0.5 on a 4 by 3 grid. It checks three things: (2, 3, 4) becomes (1, 1.5, 2), grid coordinate 3 becomes 1.5, and world value 1.3 becomes cell 2. Every expected value is a literal worked out for 0.5 alone. That leaves some wrong implementations undetected. Halving instead of scaling would pass. A world-to-grid conversion that multiplies where it should divide would fail, though, since 1.3 × 0.5 is 0.65, which truncates to 0, not 2. Still, nothing checks a cell size above 1 or a value on an exact boundary, where truncating and rounding first give the same answer and then different ones.

The tile test has the same weakness. It places one tile at (2, 1) with id 5, and the SpriteManager holds exactly two sprites, ground_3 and ground_5. The final check is Assert.Same(sprites[1], t.GetSprite()). A Tile that always took the last sprite in the list would pass. So would a Tile that offset x correctly but got y wrong in a way that happens to give −1.5 for y = 1. The save and load round trip also only ever stores one set of values.

The code already points to the remedy: FillCircleClipsAtTheEdgesAndThePoolKeepsTheFreeCells is a Theory with InlineData rows. I turn both single-example tests into theories in the same style, with underscored parameter names. Each row recomputes its expected values from its parameters rather than holding literal results. That keeps the rows short and makes the relation under test visible in the assertion. The alternative would be a loop inside one Fact, but xunit then reports the first failing case without saying which input it was. Rows also keep each tile case isolated, because Host.Reset(DataPath) runs at the start of every invocation and the "tile" save file starts clean each time.

For the grid I choose cell sizes 0.25, 0.5, 1 and 2. They are powers of two, so 2 × c, 3 × c and 4 × c are exact in float, and an exact equality on the Vector3 and the float stays honest. The world-to-cell rows are 0.5 and 1.3, which gives 2.6 and truncates to 2, keeping today's case. Then 0.25 and 1.3, which gives 5.2 and truncates to 5. Then 2 and 5.9, which gives 2.95 and must be 2. Rounding would give 3 there, so this row separates truncation from rounding more sharply than today's 2.6 does. Last comes 1 and 3, exactly on a boundary, which must give 3. I leave negative world values out. Truncation and flooring differ there, and the present comment only states that the fraction is dropped for a positive value. Pinning a sign convention would claim more than the code documents.

I also add a round trip: converting grid 3 to world and back must give 3 for every cell size. With power-of-two sizes the product divides back exactly, so a pass or failure reflects the conversion logic and not float noise.

For the tile, the SpriteManager gets three sprites: ground_3, ground_5 and ground_7. The rows are (2, 1, 5), which is today's case, (0, 0, 3) and (6, 3, 7). The matching sprite is then first, middle and last, so neither "always first" nor "always last" survives. The expected sprite is looked up with Single on the name "ground_" + id. That also asserts the setup has exactly one such sprite. Assert.Same still checks the instance, so resolution by reference is kept. Positions follow the rule already stated in the comment, x + 0.5 and −(y + 0.5). For (0, 0) that gives (0.5, −0.5, 0), and for (6, 3) it gives (6.5, −3.5, 0), both exact.

The scale, the red colour, the save and load calls, and the Load(reader, "ground") success check stay as they are. I change no check except to widen its inputs. The comments that name the fixed values must change with them. The one above the sprites says id 5 picks ground_5. The one above Init names (2, 1) and 2.5 and −1.5. The grid comments give the 0.5 arithmetic. I reword them to describe the rule and keep the 0.5 figures as the worked example, since that row remains.

There is one edge I have considered. Id 7 has no counterpart in today's setup, so the new row relies only on Tile building the name from the prefix and the id, which the header comment already describes. I avoid ids such as 1 and 12 together. A prefix-matching quirk there would be a separate question from what these tests are meant to pin down.

One example shows the difference. A Grid2D whose ConvertWorldToGrid rounded to nearest would already fail today, since 2.6 rounds to 3, but 2.0-style inputs are never tried. With the new rows, 5.9 at cell size 2 gives 2.95: truncation gives 2 and rounding gives 3, so rounding fails. A Tile that always took sprites[1] passes today. With the new rows it fails the (0, 0, 3) case, because sprites[1] is ground_5, not ground_3.

@@ -21,17 +21,26 @@
     /// <summary>Jobs 22 to 24: Grid2D, MarkovNameGenerator and Tile.</summary>
     public class LibraryTests : GameTest
     {
-        [Fact]
-        public void GridConvertsBetweenGridAndWorld()
+        // Cell sizes are powers of two so every product below is exact in float. Each row gives a
+        // world value and the cell it must fall in: 5.9 / 2 = 2.95 must give 2, not 3, and
+        // 3 / 1 lies exactly on a cell boundary.
+        [Theory]
+        [InlineData(0.5f, 1.3f, 2)]
+        [InlineData(0.25f, 1.3f, 5)]
+        [InlineData(2f, 5.9f, 2)]
+        [InlineData(1f, 3f, 3)]
+        public void GridConvertsBetweenGridAndWorld(float _cellSize, float _world, int _cell)
         {
-            // Cell size 0.5 on a 4 by 3 grid.
-            var grid = new Grid2D(0.5f, 4, 3);
+            // The given cell size on a 4 by 3 grid.
+            var grid = new Grid2D(_cellSize, 4, 3);
 
-            // Each coordinate is multiplied by the cell size: (2, 3, 4) × 0.5 = (1, 1.5, 2).
-            Assert.Equal(new Vector3(1f, 1.5f, 2f), grid.ConvertGridToWorld(2, 3, 4));
-            Assert.Equal(1.5f, grid.ConvertGridToWorld(3));
-            // 1.3 / 0.5 = 2.6 gives cell 2, so the fraction is dropped rather than rounded.
-            Assert.Equal(2, grid.ConvertWorldToGrid(1.3f));
+            // Each coordinate is multiplied by the cell size: with 0.5, (2, 3, 4) gives (1, 1.5, 2).
+            Assert.Equal(new Vector3(2f * _cellSize, 3f * _cellSize, 4f * _cellSize), grid.ConvertGridToWorld(2, 3, 4));
+            Assert.Equal(3f * _cellSize, grid.ConvertGridToWorld(3));
+            // With 0.5, 1.3 / 0.5 = 2.6 gives cell 2, so the fraction is dropped rather than rounded.
+            Assert.Equal(_cell, grid.ConvertWorldToGrid(_world));
+            // Going from grid to world and back lands on the same cell.
+            Assert.Equal(3, grid.ConvertWorldToGrid(grid.ConvertGridToWorld(3)));
         }
 
         // A radius 2 circle covers rows of 0, 3, 4 and 3 cells; the corners clip it.
@@ -79,18 +88,30 @@
             Assert.Null(Next(new MarkovNameGenerator(new[] { "anna" }, 2, 5)));
         }
 
-        [Fact]
-        public void TileInitPlacesAndSpritesAndSaveLoadRoundTrips()
+        // The matching sprite is in the middle, first and last of the list, so a tile that always
+        // took one fixed entry would fail at least one row.
+        [Theory]
+        [InlineData(2, 1, 5)]
+        [InlineData(0, 0, 3)]
+        [InlineData(6, 3, 7)]
+        public void TileInitPlacesAndSpritesAndSaveLoadRoundTrips(int _x, int _y, int _id)
         {
             Host.Reset(DataPath);
-            // Sprites named ground_3 and ground_5; Init with id 5 must pick ground_5.
-            var sprites = new[] { new Sprite { name = "ground_3" }, new Sprite { name = "ground_5" } };
+            // Sprites named ground_3, ground_5 and ground_7; Init with an id must pick the sprite
+            // named ground_ followed by that id.
+            var sprites = new[]
+            {
+                new Sprite { name = "ground_3" },
+                new Sprite { name = "ground_5" },
+                new Sprite { name = "ground_7" }
+            };
+            Sprite expected = sprites.Single(_s => _s.name == "ground_" + _id);
             new GameObject("SpriteManager").AddComponent<SpriteManager>().Sprites = sprites;
             Tile tile = NewTile();
             var settings = new ES2Settings();
 
-            // Init(2, 1) places the tile at x + 0.5 = 2.5 and -(y + 0.5) = -1.5.
-            tile.Init(2, 1, "ground", 5);
+            // Init places the tile at x + 0.5 and -(y + 0.5); for (2, 1) that is 2.5 and -1.5.
+            tile.Init(_x, _y, "ground", _id);
             tile.transform.localScale = new Vector3(2f, 2f, 1f);
             tile.SetSpriteColor(Color.red);
             using (ES2Writer writer = ES2Writer.Create("tile", settings))
@@ -108,12 +129,12 @@
 
             foreach (Tile t in new[] { tile, loaded })
             {
-                Assert.Equal((2, 1, 5), (t.X, t.Y, t.Id));
-                Assert.Equal(new Vector3(2.5f, -1.5f, 0f), t.transform.localPosition);
+                Assert.Equal((_x, _y, _id), (t.X, t.Y, t.Id));
+                Assert.Equal(new Vector3(_x + 0.5f, -(_y + 0.5f), 0f), t.transform.localPosition);
                 Assert.Equal(new Vector3(2f, 2f, 1f), t.transform.localScale);
                 Assert.Equal(Color.red, t.GetComponent<SpriteRenderer>().color);
                 // Same instance, so the sprite is taken from SpriteManager by reference.
-                Assert.Same(sprites[1], t.GetSprite());
+                Assert.Same(expected, t.GetSprite());
             }
         }
 
